RequisitoCriteria holds five optional filters: code, name, validation type, service and student type. It offers no way to ask which of them are in force. A search screen that wants to mark active filters, or warn before an unfiltered search, must test each value itself and know what "unset" means for each. Going back to an unfiltered search also means resetting five values by hand. Let callers ask the criteria whether each filter applies and whether any does, and let them clear all five at once. Existing searches must behave exactly as they do now.

RequisitoCriteria is at present a plain bag of values. Each setter hands its value to SetProperty and each getter reads it back, and nothing in the class says whether a given value narrows the search. The class summary mentions only a code and a name, although the type also carries TipoValidacionId, ServicioId and TipoEstudianteId. The knowledge of what counts as a filter in use therefore sits with whoever consumes the object, which is the wrong side for it.

That knowledge is not uniform. Two of the filters are strings, where an unset value can be null or empty, and the other three are nullable integers, where only null means unset. A caller writing its own check has to get both rules right and has to remember all five values. If it tests only the code and the name, as the summary invites, it announces an unfiltered search while a service is still narrowing the results.

I want the answer to live next to each value. Each property gets a read-only companion: FiltraPorCodigo, FiltraPorTipoValidacion, FiltraPorNombre, FiltraPorServicio and FiltraPorTipoEstudiante. TieneFiltros then combines the five with a logical or. With the companion placed directly after its property, someone who adds a sixth filter later sees the pattern immediately, and the combined answer is built from the same rules as the individual ones instead of repeating them.

A single overall flag would be smaller, but it would not help a screen that wants to mark which filters are active, and the per-filter rules would be buried in one long expression. A count or a list of names would push callers into comparing numbers or strings. Five booleans and one summary are more lines, yet each is trivial to read and to bind to, and none of them holds state that could drift away from the values.

For the strings I use string.IsNullOrEmpty and deliberately do not trim. The data access code passes Codigo and Nombre to the query parameters as they stand, so a name made of a single space still goes out as a space. Reporting that as no filter would contradict what the search receives. If blank text should be ignored one day, that is a change to the values themselves, and the companions would follow it without being touched.

For the identifiers I use HasValue and attach no special meaning to any number. The same data access code passes TipoValidacionId, ServicioId and TipoEstudianteId along unchanged, so a zero is a value like any other as far as this class can tell. Treating zero as unset would be a guess about some screen's convention, and it would make the criteria claim something different from what it hands on.

Clearing belongs here for the same reason as asking. LimpiarFiltros assigns the three identifiers null, and gives Codigo and Nombre the DefaultValue of their registered properties. I prefer that to writing a literal for the strings, because the registration already decides what an untouched string property holds. After the call both string companions should be false, since the default CSLA keeps for a string property is empty rather than meaningful text.

The method goes through the public setters, not around them, so each cleared value takes the same SetProperty route as an ordinary assignment, with whatever checks and notifications that brings. The alternative of replacing the criteria with a fresh instance is already open to callers, but it forces anything holding a reference to be rewired, and it probably also loses whatever the base class keeps. LimpiarFiltros touches only the five filters and leaves the rest of the object alone, which its comment states.

Take a criteria with Codigo set to "REQ-01" and ServicioId set to 7, the rest untouched. Under the present lines a caller can only read those two values back and draw its own conclusion. Under the new ones FiltraPorCodigo and FiltraPorServicio are true, the other three companions are false, and TieneFiltros is true. After LimpiarFiltros, ServicioId is null, Codigo holds its registered default, and all six answers are false.

A second case shows the boundary. With TipoValidacionId set to 0 and nothing else, the getter returns 0 today, and a caller that checks for a positive number would call the search unfiltered. With the new members FiltraPorTipoValidacion is true, and so is TieneFiltros, because a zero is a present value. Setting it to null turns both false again. With Nombre set to an empty string, FiltraPorNombre is false, just as it is for null.

Nothing existing changes for callers. The setters and getters keep their bodies, the public constructor stays, and the query parameters are still filled from the same properties. Two points need checking. SyCriteriaBase should not already declare members with these names, which I think is unlikely. Any code that copies criteria properties by reflection must also tolerate read-only ones. The companions raise no change notification of their own, so a bound screen has to read them again after a filter changes.

A test should set each filter alone and assert that its own companion and TieneFiltros are true while the other four companions are false. That catches a companion wired to the wrong property and a filter forgotten in the combined answer. It should also pin the zero identifier, the empty string and the single space, since those are the decisions someone could reverse by accident. A last case fills all five filters, calls LimpiarFiltros, and checks that the identifiers are null and TieneFiltros is false. I also widen the class summary so that it names all five filters.

@@ -11,7 +11,8 @@
 namespace Nortebex.Syllabus.ConfiguracionProceso.BL
 {
     /// <summary>
-    /// Criterio de búsqueda por código o nombre de requisito
+    /// Criterio de búsqueda de requisitos por código, nombre, tipo de validación,
+    /// servicio o tipo de estudiante. Indica además qué filtros están activos.
     /// </summary>
     [Serializable()]
     public partial class RequisitoCriteria : SyCriteriaBase<RequisitoCriteria>
@@ -33,6 +34,14 @@
             set { SetProperty(CodigoProperty, value); }
         }
 
+        /// <summary>
+        /// Indica si la búsqueda se filtra por código
+        /// </summary>
+        public bool FiltraPorCodigo
+        {
+            get { return !string.IsNullOrEmpty(Codigo); }
+        }
+
 
         /// <summary>
         /// Nullable so an unset value can be told apart from a real identifier.
@@ -46,6 +55,14 @@
             get { return GetProperty(TipoValidacionIdProperty); }
             set { SetProperty(TipoValidacionIdProperty, value); }
         }
+
+        /// <summary>
+        /// Indica si la búsqueda se filtra por tipo de validación
+        /// </summary>
+        public bool FiltraPorTipoValidacion
+        {
+            get { return TipoValidacionId.HasValue; }
+        }
         private static PropertyInfo<string> NombreProperty = RegisterProperty<string>(c => c.Nombre);
         /// <summary>
         /// OBTIENE O ESTABLECE EL CRITERIO DETERMINADO POR EL NOMBRE
@@ -55,6 +72,14 @@
         {
             get { return GetProperty(NombreProperty); }
             set { SetProperty(NombreProperty, value); }
+        }
+
+        /// <summary>
+        /// Indica si la búsqueda se filtra por nombre
+        /// </summary>
+        public bool FiltraPorNombre
+        {
+            get { return !string.IsNullOrEmpty(Nombre); }
         }
 
         /// <summary>
@@ -77,6 +102,17 @@
         }
 
         /// <summary>
+        /// Indica si la búsqueda se filtra por servicio
+        /// </summary>
+        public bool FiltraPorServicio
+        {
+            get
+            {
+                return ServicioId.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Null leaves the student type filter unset.
         /// </summary>
         private static PropertyInfo<int?> TipoEstudianteIdProperty = RegisterProperty<int?>(p => p.TipoEstudianteId);
@@ -92,6 +128,32 @@
             set
             {
                 SetProperty(TipoEstudianteIdProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Indica si la búsqueda se filtra por tipo de estudiante
+        /// </summary>
+        public bool FiltraPorTipoEstudiante
+        {
+            get
+            {
+                return TipoEstudianteId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Indica si hay al menos un filtro activo
+        /// </summary>
+        public bool TieneFiltros
+        {
+            get
+            {
+                return FiltraPorCodigo
+                    || FiltraPorTipoValidacion
+                    || FiltraPorNombre
+                    || FiltraPorServicio
+                    || FiltraPorTipoEstudiante;
             }
         }
 
@@ -115,6 +177,21 @@
         public RequisitoCriteria() { }
         #endregion
 
+        #region Filtros
+
+        /// <summary>
+        /// Quita los cinco filtros de la búsqueda; no modifica ningún otro dato del criterio
+        /// </summary>
+        public void LimpiarFiltros()
+        {
+            Codigo = CodigoProperty.DefaultValue;
+            TipoValidacionId = null;
+            Nombre = NombreProperty.DefaultValue;
+            ServicioId = null;
+            TipoEstudianteId = null;
+        }
+        #endregion
+
         #endregion
     }
 }
